Reading the OsUser element back repeats the same find, check and copy block for every text attribute, all sharing one reassigned variable. Make this reading code short and uniform, so that a new attribute is easy to add correctly. Loaded results must not change.

The reading code declares a single `xAttribute` with no value and then reassigns it inside the condition of five separate `if` statements. Four of those blocks do the same thing: look up an attribute, compare it with null, and copy its `Value` into the string property of the same name. Only the names differ, so the real content is four name pairs spread over sixteen lines. The shared variable also makes a copied block with one name left unchanged easy to miss.

LINQ to XML already covers this case. The explicit string conversion of `XAttribute` returns null for a null reference and the attribute's value otherwise, so each block can become one assignment. I prefer that to a private helper taking an element and a name, which would only wrap what the conversion does. `IsAdmin` is different: the plain bool conversion throws `ArgumentNullException` on a null reference, so its check has to stay. It can have its own initialised local instead of an assignment hidden in the condition, and the comment about `FormatException` remains correct because the conversion itself is untouched.

Take an element with `IsAdmin="true"` and `UserName="anna"` and nothing else. Today `IsAdmin` becomes true, `UserName` becomes "anna", and the other three blocks are skipped. With direct assignments the first two results are identical and the other three properties are set to null. That matches today's outcome as long as those properties have no initial value of their own, which is probably so but should be confirmed. With `CurrentDomain=""`, both forms give an empty string, not null.

Two message and content classes load their `OsUser` through `FromXml`, so the signature and the accepted XML have to stay as they are. A test should pin down an element with all five attributes, one with none, and one with an empty text attribute. It should also check that `IsAdmin="yes"` still throws `FormatException`.

@@ -54,30 +54,18 @@
             throw new InvalidCastException();
         }
         var res = new OsUserInfo();
-        XAttribute xAttribute;
 
-        if ((xAttribute = xObject.Attribute("IsAdmin")) != null)
+        var xAttribute = xObject.Attribute("IsAdmin");
+        if (xAttribute != null)
         {
             // The explicit bool conversion of XAttribute throws FormatException if the text is not
             // a valid XML boolean, such as "yes".
             res.IsAdmin = (bool)xAttribute;
         }
-        if ((xAttribute = xObject.Attribute("UserName")) != null)
-        {
-            res.UserName = xAttribute.Value;
-        }
-        if ((xAttribute = xObject.Attribute("WindowsUserName")) != null)
-        {
-            res.WindowsUserName = xAttribute.Value;
-        }
-        if ((xAttribute = xObject.Attribute("CurrentDomain")) != null)
-        {
-            res.CurrentDomain = xAttribute.Value;
-        }
-        if ((xAttribute = xObject.Attribute("ComputerDomain")) != null)
-        {
-            res.ComputerDomain = xAttribute.Value;
-        }
+        res.UserName = (string)xObject.Attribute("UserName");
+        res.WindowsUserName = (string)xObject.Attribute("WindowsUserName");
+        res.CurrentDomain = (string)xObject.Attribute("CurrentDomain");
+        res.ComputerDomain = (string)xObject.Attribute("ComputerDomain");
         return res;
     }
 
